When the liquor cabinet is full, `AddWineBottle` still spawns a wine bottle and parents it to the cabinet. Only then does it find there is no room and queue the bottle for destruction. Until that destroy takes effect at the end of the frame, the bottle is a real object in the scene: its scripts have woken up and it counts as one of the cabinet's children. Asking a full cabinet for a bottle should create nothing and simply report false. A cabinet with free slots should keep filling them exactly as it does now.

Today `AddWineBottle` starts by calling `Instantiate(wineBottlePrefab)`, before it knows whether any slot is free. It then walks `storageSpaces`. On every pass it sets `wineBottle.transform.parent = transform` and asks the slot to take the bottle. The first slot whose `AddBottle` returns true gets the bottle, its `localPosition` becomes the slot's position, and the loop breaks. If no slot accepts, `added` stays false, `Destroy(wineBottle)` is called, and the method returns false.

The weak spot is the full case. `Destroy` on a GameObject does not remove it right away; Unity carries it out at the end of the current frame. Meanwhile `Instantiate` has already run the prefab's `Awake` and `OnEnable`, so any work those do still happens for a bottle that never gets stored. Also, the parent assignment sits inside the loop, so the rejected bottle is a child of the cabinet at its spawn pose when the method returns. Anything that counts the cabinet's children or searches the scene later in the same frame sees a bottle that should not be there.

A concrete case: with `count` of (2,1,2), Awake builds four slots, in the order given in its doc comment. The first four calls each spawn a bottle and place it, and each returns true. On the fifth call the present code spawns a fifth bottle, makes it a child of the cabinet, runs `AddBottle` four times and gets false each time, queues the destroy, and returns false. Right after that call `transform.childCount` is 5, not 4. With the fix, the fifth call returns false without spawning, and `childCount` stays 4. A cabinet with `count` zero on any axis has no slots at all. Today every call there spawns and destroys a bottle; after the fix every call just returns false.

The fix is to ask whether there is room before creating anything. I will search `storageSpaces` for the first empty slot, return false at once if there is none, and only then instantiate, parent and position the bottle in that slot. The search keeps the same front-to-back order as the current loop, so the bottles fill the grid exactly as before: lowest row first, x fastest. That fill order is what the `Awake` doc comment promises, and it stays true.

I could keep the current loop and just move the `Instantiate` call after it. But the current loop uses `AddBottle` itself as the test, and that call claims the slot as a side effect, so it needs a bottle in hand. That is exactly why the code spawns first. To split "is this slot free" from "claim this slot", `LiquorStorageSpace` gets a read-only `IsEmpty` property that checks whether `bottle == null`. `AddBottle` uses the same property as its guard, so the rule for emptiness lives in one place. A small private helper on the cabinet returns the index of the first empty slot, or -1, which keeps `AddWineBottle` short.

One thing to keep is how a destroyed bottle frees its slot. The field is a `GameObject`, and `IsEmpty` compares it with `==`. That goes through UnityEngine.Object's equality operator, which treats a destroyed object as null, just as the present `this.bottle == null` check does. So a bottle destroyed elsewhere still frees its slot for the next call. Inside `AddBottle` the parameter named `bottle` shadows the field. The property, however, reads the field, so calling `IsEmpty` there checks the slot and not the argument.

Once a free index is found, `AddBottle` on that slot succeeds unless the new bottle's own `Awake` or `OnEnable` fills that slot: only the bottle's spawn and parenting run between the check and the claim, and it all happens on the main thread. Still, `AddBottle` keeps returning its bool, because other code may well rely on that. `AddWineBottle` keeps its signature and keeps returning true when a bottle was stored and false when it was not, so callers see the same results. The only thing a caller would notice is that a full cabinet no longer creates a short-lived bottle. The parenting stays as `transform.parent = transform`, so world scale and rotation behave as today. It now runs once rather than once per loop pass, which does not change the outcome for a bottle that gets stored.

The file's header comment says `AddWineBottle` "spawns a bottle, parents it to the cabinet and moves it into the first empty slot, or destroys it when every slot is taken". That stops being true, so I will reword it to say the method looks for an empty slot first and spawns nothing when the cabinet is full. The inline comments in `AddWineBottle` about `AddBottle` claiming only a null slot, and about the full-cabinet destroy, describe the old flow. They go away with it, and short comments on the new order take their place.

I leave `OnDrawGizmos` alone. It draws the same grid in a different loop order, but for drawing the order does not matter. Its red cube at `start` is editor-only and has nothing to do with this issue. I also leave `Awake` unchanged, since slot creation is correct. A null `wineBottlePrefab` will still throw from `Instantiate` when there is a free slot. That is a separate concern, and the task does not ask about it.

A play-mode test should fill a cabinet with `count` (2,1,2). It should check that the first four calls return true and place the bottles at `start`, `start + (spacing.x,0,0)`, `start + (0,0,spacing.z)` and `start + (spacing.x,0,spacing.z)` in local space. It should then check that the fifth call returns false and that `childCount` is still 4 in the same frame. A second test should destroy one stored bottle, wait a frame, and check that the next call fills that same slot again.

@@ -1,8 +1,9 @@
 /*
  * Stores wine-bottle instances in a grid of slots inside a cabinet. Awake builds one
  * LiquorStorageSpace per grid cell, in local space, from start, spacing and count. AddWineBottle
- * spawns a bottle, parents it to the cabinet and moves it into the first empty slot, or destroys
- * it when every slot is taken. OnDrawGizmos draws the same grid in world space in the editor.
+ * looks for the first empty slot and, only if one exists, spawns a bottle, parents it to the
+ * cabinet and moves it there; a full cabinet spawns nothing. OnDrawGizmos draws the same grid in
+ * world space in the editor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,25 +38,30 @@
 
     public bool AddWineBottle()
     {
-        bool added = false;
+        // Find room before spawning, so a full cabinet never creates a bottle that would only
+        // live until an end-of-frame Destroy. False tells the caller nothing was stored.
+        int index = FindEmptySpaceIndex();
+        if (index < 0) return false;
+
         GameObject wineBottle = Instantiate(wineBottlePrefab);
+        wineBottle.transform.parent = transform;
+        // The slot was empty a moment ago, so AddBottle claims it for this bottle.
+        storageSpaces[index].AddBottle(wineBottle);
+        wineBottle.transform.localPosition = storageSpaces[index].position;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first slot without a bottle, in the fill order built by Awake,
+    /// or -1 when every slot is taken.
+    /// </summary>
+    private int FindEmptySpaceIndex()
+    {
         for (int i = 0; i < storageSpaces.Count; i++)
         {
-            wineBottle.transform.parent = transform;
-            // AddBottle only claims a slot whose bottle is null. The loop stops at the first
-            // success, so each call places at most one bottle.
-            if (storageSpaces[i].AddBottle(wineBottle))
-            {
-                added = true;
-                wineBottle.transform.localPosition = storageSpaces[i].position;
-                break;
-            }
+            if (storageSpaces[i].IsEmpty) return i;
         }
-
-        // When the cabinet is full, the spawned bottle is removed and false tells the caller
-        // nothing was stored.
-        if (!added) Destroy(wineBottle);
-        return added;
+        return -1;
     }
 
     private void OnDrawGizmos()
@@ -89,9 +95,17 @@
         this.bottle = null;
     }
 
+    /// <summary>
+    /// True when no bottle is stored here, including when the stored bottle has been destroyed.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return bottle == null; }
+    }
+
     public bool AddBottle(GameObject bottle)
     {
-        if (this.bottle == null)
+        if (IsEmpty)
         {
             this.bottle = bottle;
             return true;
